Part-time payroll tables in dBase format declare every column as Integer, whatever the property behind it holds. A fractional amount cannot keep its fraction, and dates, flags and text have no fitting column at all. We need a way for the code that produces a branch's file to ask for columns that match the declared property types, with empty values left blank and text columns holding up to 254 characters. It has to be opt-in: files produced without asking must keep their present all-Integer layout, because whatever imports them may depend on it.

The table layout is decided in a single loop over the result of FindRequiredProperties. For each entry it adds a bracketed name to pColumn, a placeholder to ParameterInsert and a definition to colStatementCreate, and that definition is always the name followed by the literal word Integer. Nothing in the loop looks at what the property is declared as, so a decimal, a DateTime and an int all end up with the same kind of column.

The values take a separate route. When a row is written, each parameter is built from its placeholder name and whatever GetValue returns, with no stated OLE DB type, so the parameter type is inferred from the runtime value. An int meets an Integer column and all is well. Anything else relies on the provider converting it into a whole number, which either loses information or fails. The cause is therefore the fixed column definition, but the cure has to cover both the column and the parameter that feeds it.

Take a decimal property called Hours holding 12.5. Today its definition is "[Hours] Integer", and the parameter carries 12.5 into a column that can only hold a whole number, so the half is probably rounded away by the provider. With the option on, the definition becomes "[Hours] Double" and the parameter is explicitly OleDbType.Double, so 12.5 goes in as 12.5. With the option off, both the definition text and the way the parameter is built are what they are now.

A second example is a nullable DateTime property called PaidOn. Today the column is "[PaidOn] Integer", which is no place for a date, and a missing value is handed over as a plain null, which OLE DB treats as a parameter that was never supplied. With the option on, the column is "[PaidOn] DateTime", a real date travels as OleDbType.Date, and a missing one is sent as DBNull.Value so the field is left blank.

The obvious alternative is to derive the types always and have no option. I don't want that, because the layout of this file is an exchange format and whatever reads it probably expects the columns it gets today. A trailing optional parameter, useDeclaredTypes, defaulting to false, lets every existing call compile and get the same layout. The method is private and static, so only the payroll component's own code can turn it on. The composer component merely constructs the payroll component with its three factory and parameter arguments, and that construction is untouched.

Another route would be to let the caller pass a map from column name to SQL type. That is more flexible, but it repeats knowledge the properties already carry and drifts as soon as one of them is renamed or retyped. The loop already holds the property objects, so asking each for its PropertyType is the shorter and safer path.

I split the decision into two small helpers. One turns a property type into an OleDbType, the other turns that OleDbType into the word used in the column definition. Keeping the OleDbType as the shared middle value means the column and its parameter cannot disagree, since both come from the same entry in columnTypes, at the same index as the column list and the placeholders. When the option is off the entry is simply Integer, and the definition helper returns exactly that word, so there is one loop and not two.

The mapping itself is modest. Nullable types are unwrapped first. Single, Double and Decimal become Double, and so do Int64, UInt32 and UInt64, because their range does not fit a 32-bit Integer column. DateTime becomes a date, Boolean a bit, String and Char become text. Everything else stays Integer, which covers the smaller whole numbers and also enums, because Type.GetTypeCode reports an enum by its underlying type. A type with no sensible column, such as a Guid, also falls through to Integer and should fail on insert, which I prefer to quietly inventing a text form for it.

Stating the parameter type matters most for dates. Left to inference, a DateTime becomes a timestamp parameter, which the Access engine is known to reject in some cases as a type mismatch, whereas OleDbType.Date is the type that engine uses itself. For decimals, sending a Double avoids depending on how the provider handles precision and scale for its own decimal type.

There are limits worth knowing. A dBase character field holds at most 254 characters, so text columns are declared Text(254), and I do not shorten longer values: payroll text silently cut off would be worse than an error from the provider. A numeric field also has a fixed number of decimals, and I believe the provider picks five for Double, which is ample for hours and money but still has to be checked on a machine with it installed. A missing Boolean is sent as DBNull like the rest, though a bit column may well store that as false.

The introductory comment says the method makes one Integer column per property, which would be only half true, so it needs to name the exception. The method gets a short comment of its own on what the option does and why it is off by default. The descriptor returned at the end still carries the path and the name as before, since neither depends on column types.

Tests should first pin the default: with no extra argument every column is a whole number column, in the order of the properties. Then, with the option on, a record with a fractional decimal, a date, a flag and a short text should read back with the same values, and one with nullable properties unset should insert without an error. The type mapping can be checked without the provider: decimal and decimal? give Double, an int-based enum gives Integer, long gives Double and string gives VarWChar.

@@ -1,8 +1,9 @@
 /*
  * Writes part-time payroll records into a dBase IV table in a per-branch folder under the
  * application base directory, using the ACE OLE DB provider. Each call clears any earlier file at
- * the target path, makes one Integer column per property returned by FindRequiredProperties,
- * creates the table, then inserts one parameterized row per record. It returns a descriptor
+ * the target path, makes one column per property returned by FindRequiredProperties (Integer,
+ * unless the caller asks for columns that follow the declared property types), creates the table,
+ * then inserts one parameterized row per record. It returns a descriptor
  * pointing at the written file.
  */
 using Dalnoro.Business.Shared.Components;
@@ -19,7 +20,10 @@
 {
     public partial class NewPayrollComponent : NewBaseComponent
     {
-        private static NewPayrollFile CreatePayrollDbfFile(List<NewPartTime> dt, string fileName, string tableName, NewDalnoroBranchConfig Branch)
+        // By default every column is an Integer, which is the layout existing importers get. With
+        // useDeclaredTypes each column follows the type of its property instead, so fractions,
+        // dates, flags and text survive, and null values are written as blank fields.
+        private static NewPayrollFile CreatePayrollDbfFile(List<NewPartTime> dt, string fileName, string tableName, NewDalnoroBranchConfig Branch, bool useDeclaredTypes = false)
         {
             // Each branch gets its own folder: branch code 5 gives "...\Payroll\Dbf\Branch5\", and
             // that folder is the connection's data source.
@@ -61,13 +65,18 @@
             var pColumn = new List<string>();
             var colStatementCreate = new List<string>();
             var ParameterInsert = new List<string>();
+            // Shared by the column definitions and the insert parameters so the two always agree.
+            var columnTypes = new List<OleDbType>();
             // Column i and placeholder @Pi share an index, so three properties give "@P0, @P1,
             // @P2" aligned with the column list.
             for (var i = 0; i < liInc.Length; i++)
             {
                 pColumn.Add("[" + liInc[i].Name + "]");
                 ParameterInsert.Add("@P" + i);
-                colStatementCreate.Add("[" + liInc[i].Name + "] Integer");
+                columnTypes.Add(useDeclaredTypes
+                    ? GetPartTimeColumnType(liInc[i].PropertyType)
+                    : OleDbType.Integer);
+                colStatementCreate.Add("[" + liInc[i].Name + "] " + GetPartTimeColumnDefinition(columnTypes[i]));
             }
             var InsertCommand = "INSERT INTO {0} ({1}) VALUES ({2}) ".FormatWith(safeTableName,
                                                            pColumn.Join(", "), ParameterInsert.Join(", "));
@@ -98,7 +107,20 @@
                         parameters.Clear();
                         for (int j = 0; j < liInc.Length; j++)
                         {
-                            parameters.Add(new OleDbParameter("@P" + j, liInc[j].GetValue(dt[i])));
+                            var value = liInc[j].GetValue(dt[i]);
+                            if (useDeclaredTypes)
+                            {
+                                // The type is stated because an inferred one may not match the
+                                // column, e.g. DateTime would be sent as a timestamp.
+                                parameters.Add(new OleDbParameter("@P" + j, columnTypes[j])
+                                {
+                                    Value = value ?? DBNull.Value
+                                });
+                            }
+                            else
+                            {
+                                parameters.Add(new OleDbParameter("@P" + j, value));
+                            }
                         }
                         // Clears the previous row's parameters so each insert carries exactly one
                         // value per column.
@@ -119,5 +141,49 @@
 
             return file;
         }
+
+        // Nullable types count as the type they wrap, and enums as their underlying number.
+        private static OleDbType GetPartTimeColumnType(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                // These whole numbers can exceed the range of a 32-bit Integer column.
+                case TypeCode.Int64:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return OleDbType.Double;
+                case TypeCode.DateTime:
+                    return OleDbType.Date;
+                case TypeCode.Boolean:
+                    return OleDbType.Boolean;
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return OleDbType.VarWChar;
+                default:
+                    return OleDbType.Integer;
+            }
+        }
+
+        private static string GetPartTimeColumnDefinition(OleDbType columnType)
+        {
+            switch (columnType)
+            {
+                case OleDbType.Double:
+                    return "Double";
+                case OleDbType.Date:
+                    return "DateTime";
+                case OleDbType.Boolean:
+                    return "Bit";
+                case OleDbType.VarWChar:
+                    // 254 is the longest character field dBase IV allows.
+                    return "Text(254)";
+                default:
+                    return "Integer";
+            }
+        }
     }
 }
